In the double-tone contact editor, a name may take only a certain number of GBK bytes, but nothing on screen tells the user that limit or how much of it is used. Names are just cut. The typing check also measures against a different limit from the cut, and it counts a character typed over a selection as an addition.

Show used and available bytes beside the name caption, in every language and for both new and edited entries. Typing should be refused exactly when the resulting name would not fit. Over-long pasted text is still cut as today.

The name in this control has a byte budget. Both module-backed constructors set MaxNameBytes to twice PHONE_NAME_LEN, and the text is measured in GBK, where an ASCII character takes one byte and a Chinese character two. With a PHONE_NAME_LEN of 8 the budget is 16 bytes. That number is never shown. The label beside the box only gets its translated caption, so a user learns the limit when characters fail to appear or disappear.

Two handlers guard the limit, and they do not agree. txt_Name_TextChanged encodes the trimmed text and, when the buffer is longer than MaxNameBytes, copies the first MaxNameBytes bytes, decodes them and puts the caret at the end. txt_Name_KeyPress keeps its own estimate, one or two per character plus the pending key, and compares it with the box's MaxLength. If the two limits differ, the earlier check is either too strict or lets through a key that the later one has to undo.

A concrete case shows why this matters. Take a budget of 16, the name "abcdefghijklmnop" and the caret after "abc", and type X. The estimate is 17. If MaxLength is larger than 16, the key is accepted, the text becomes "abcXdefghijklmnop", and the cut leaves "abcXdefghijklmno". The final p is lost and the caret jumps to the end, although the user was typing near the start. Under the new check the same key is refused and the name stays whole.

The opposite mistake happens with a selection. With the same full name and a MaxLength of 16, selecting "abc" and typing X still gives an estimate of 17, because the selected characters are counted as if they remained. The key is refused, although the result would be "Xdefghijklmnop", 14 bytes. Only Backspace is exempt at that point, so copy and paste shortcuts, which also arrive as key presses, are swallowed too.

I want the visible count and the typing check to rest on one measure. A counter reading 14/16 while the box refuses a letter, or 16/16 while it accepts one and drops another, would be worse than no counter. So one small helper counts the GBK bytes of the trimmed text, and both the label and the key handler use it. The trimming matters because the cut and the saved name also work on trimmed text.

For the display I put the figures after the caption in lbl_Name, as in "Name (4/16)" for "ab中". Another way is a separate label, but that means a new control in the designer part of this form. A tooltip is another, but it hides the number until someone hovers. Digits and a slash also need no new translated string, so the language resources stay as they are.

The caption has to be kept apart from the label's text. Otherwise each refresh would append another pair of figures to the previous one. I hold the plain caption in a field and rebuild the label from it every time. ChangeLanguage then hands over the new translation, and the count comes back with it at once. The contact form calls ChangeLanguage on the control it creates, so this is the normal path and not a corner case.

Order matters in the constructors. In the editing one, assigning the stored name raises the text handler straight away, and that handler now refreshes the label. If the caption were captured afterwards, it could be read from a label already rewritten. I therefore capture it after MaxNameBytes is set and before the text is assigned. In the create constructor the text is assigned an empty string, which probably raises no event since the box is already empty, so the capture itself must also draw the initial "0/16".

The parameterless constructor leaves MaxNameBytes at zero. A label reading "0/0" would be noise, so the refresh does nothing when there is no positive limit or no caption yet, and setting the caption writes it plainly first. Typing there is now refused for any visible character, because one byte exceeds zero. Today such a character is accepted and then cut to nothing, so the box ends up empty either way.

The new key check builds the text that would result: it removes the selection, inserts the key at the selection start, and counts that. A space typed at the end of a full 16-byte name is still accepted, because trimming drops it and the count remains 16. The next letter after that space makes it 18 and is refused. A Chinese character typed at 15 bytes gives 17 and is refused as well, so typing can no longer leave half a character at the cut.

Control characters return early. They add nothing to the name themselves, and this covers Backspace, as today, plus the keyboard shortcuts for copying and pasting. One consequence is that a paste into a full name always reaches the text handler, where it is cut as any long paste is. In the middle of a name that drops the tail. I accept this, because refusing the shortcut would also block pasting over a selection, and the label shows the name is full.

I leave the cut itself alone. It still works on bytes, so a paste whose limit falls inside a two-byte character keeps its present result. After a cut, setting the text runs the handler again and refreshes the label, and the outer call then refreshes it once more with the same value. That repetition is harmless and simpler than tracking which call is the inner one.

MaxLength no longer takes part in the key handler. The text box still applies it to typed input by itself, in characters, so a designer value below the byte budget would limit ASCII names earlier than the counter suggests. That value is worth checking, as is the room to the right of the caption: with the longest translation and two-digit figures, the label probably grows by about eight characters.

Tests should pin the label and the key check together. A new control with a budget of 16 should end its caption with "(0/16)", and setting "ab中" should change that to "(4/16)". Calling ChangeLanguage twice should leave exactly one pair of figures. For keys, the full name with X in the middle should be handled and unchanged, the same key over the selected "abc" should be let through, and Backspace and a copy shortcut should never be handled. A 20-letter ASCII text assigned directly should still be cut to 16 and show "(16/16)".

@@ -3,7 +3,8 @@
  * that takes a ContactTone loads its fields for editing, and the constructor that takes only the
  * module sets up a blank entry. On OK, a fresh ContactTone is built from the controls and appended
  * to the contact list, replacing the entry with the same index when editing. Two handlers limit
- * the name's length, and CheckChange shows the second frequency only for the rb_G type.
+ * the name's length, the name label shows how much of that length is used, and CheckChange shows
+ * the second frequency only for the rb_G type.
  */
 using Ralmevik.TELDAREL.Cps.Data;
 using Ralmevik.TELDAREL.Cps.Modules;
@@ -20,12 +21,19 @@
         /// </summary>
         private readonly Encoding _gbk = Encoding.GetEncoding("GBK");
 
+        /// <summary>
+        /// The caption of lbl_Name without the byte figures, which are added again on each refresh.
+        /// </summary>
+        private string _nameTitle;
+
         internal ucContactDoubleTone(ContactListModule contact)
         {
             this.InitializeComponent();
             this.contactInfo = contact;
             // The name limit is twice PHONE_NAME_LEN in bytes; for example, 8 gives 16 bytes.
             MaxNameBytes = 2 * contactInfo.Data.PHONE_NAME_LEN;
+            // An empty name may raise no TextChanged, so this also shows the initial count.
+            this.SetNameTitle(this.lbl_Name.Text);
             this.txt_Name.Text = "";
             this.rb_P.Checked = true;
             this.uc_TwoFreq.Visible = false;
@@ -81,6 +89,9 @@
                 return;
             this.contactInfo = contact;
             MaxNameBytes = 2 * contactInfo.Data.PHONE_NAME_LEN;
+            // The caption is taken before the name is set, because txt_Name_TextChanged rewrites
+            // the label.
+            this.SetNameTitle(this.lbl_Name.Text);
             this.txt_Name.Text = contactToneInfo.AsiiName;
             // For CallType 2, uc_TwoFreq keeps its designer visibility; any other value checks no
             // button.
@@ -144,7 +155,8 @@
             var content = this.txt_Name.Text.Trim();
             var buff = _gbk.GetBytes(content);
             // Cuts the GBK bytes to MaxNameBytes and decodes them again; setting Text raises this
-            // handler once more, and the caret is moved to the end.
+            // handler once more, and the caret is moved to the end. Typed characters that do not
+            // fit are refused in txt_Name_KeyPress, so this mostly serves pasted text.
             if (buff.Length > this.MaxNameBytes)
             {
                 var dest = new byte[this.MaxNameBytes];
@@ -153,13 +165,43 @@
                 this.txt_Name.Text = content;
                 this.txt_Name.SelectionStart = this.txt_Name.Text.Length;
             }
+            this.ShowNameUsage();
+        }
+
+        /// <summary>
+        /// Counts the GBK bytes of a name without its outer spaces; for example, "ab中" is 4.
+        /// </summary>
+        private int CountNameBytes(string name)
+        {
+            return _gbk.GetByteCount(name.Trim());
+        }
+
+        /// <summary>
+        /// Sets the plain caption of the name label and adds the byte figures to it.
+        /// </summary>
+        private void SetNameTitle(string title)
+        {
+            this._nameTitle = title;
+            this.lbl_Name.Text = title;
+            this.ShowNameUsage();
+        }
+
+        /// <summary>
+        /// Shows the used and available bytes after the caption, such as "Name (4/16)". Without a
+        /// limit or a caption the label is left as it is.
+        /// </summary>
+        private void ShowNameUsage()
+        {
+            if (this.MaxNameBytes <= 0 || this._nameTitle == null)
+                return;
+            this.lbl_Name.Text = string.Format("{0} ({1}/{2})", this._nameTitle, this.CountNameBytes(this.txt_Name.Text), this.MaxNameBytes);
         }
 
         public void ChangeLanguage(I18n lang)
         {
             this.lbl_Title.Text = lang.GetString("DoubleToneContactModule.Create.Title");
             this.lab_Edit.Text = lang.GetString("DoubleToneContactModule.Edit.Title");
-            this.lbl_Name.Text = lang.GetString("DoubleToneContactModule.Create.Name");
+            this.SetNameTitle(lang.GetString("DoubleToneContactModule.Create.Name"));
             this.lbl_Type.Text = lang.GetString("DoubleToneContactModule.Create.Type");
             this.uc_OneFreq.ValueTitle = lang.GetString("DoubleToneContactModule.Create.OneFreqTitle");
             this.uc_TwoFreq.ValueTitle = lang.GetString("DoubleToneContactModule.Create.TwoFreqTitle");
@@ -170,31 +212,23 @@
         }
 
         /// <summary>
-        /// Estimates the byte length as one per ASCII character and two per other character, adding
-        /// the pending key; for example, "ab中" is 4 and typing "c" makes 5. The estimate is
-        /// compared with the box's MaxLength, not MaxNameBytes, and Backspace is always let
-        /// through.
+        /// Refuses a typed character when the resulting name would take more than MaxNameBytes.
+        /// The character replaces the selected text, so the selection is not counted; for example,
+        /// typing "c" over the "b" of "ab中" leaves the length at 4.
         /// </summary>
         private void txt_Name_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int count = 0;
-
-            string strContent = this.txt_Name.Text.Trim();
-            for (int i = 0; i < strContent.Length; i++)
-            {
-                char strWord = System.Convert.ToChar(strContent.Substring(i, 1));
-                if (strWord >= 0 && strWord <= 127)
-                    count += 1;
-                else
-                    count += 2;
-            }
-
-            if (e.KeyChar >= 0 && e.KeyChar <= 127)
-                count++;
-            else
-                count += 2;
-
-            if (count > this.txt_Name.MaxLength && e.KeyChar != (char)Keys.Back)
+            // Backspace and shortcuts such as Ctrl+C arrive as control characters and are always
+            // let through.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            int start = this.txt_Name.SelectionStart;
+            string strContent = this.txt_Name.Text
+                .Remove(start, this.txt_Name.SelectionLength)
+                .Insert(start, e.KeyChar.ToString());
+
+            if (this.CountNameBytes(strContent) > this.MaxNameBytes)
                 e.Handled = true;
         }
     }
